Auto service rules can be decided on wrong quantities within one run. When a rule names no control product, container type or container status, the remembered figure is shared between delivered, returned, claimed and service items, so a later rule about returns can get the delivered count. After a service is added, only that product's own figure is refreshed, and service counts looked up by container stay old. Each rule should see the quantity for its own item type, and service quantities should be current after every addition. Otherwise customers get services too many or too few.

The cache of delivered quantities, qtyHashDic, is organised today by lookup kind: the outer key is an AvailableDataForQuantity value and the inner key is a string from GetHashKey. The delivery item type, which says whether the question is about delivered, returned, claimed or service items, only appears as the tail of that inner string. Everything that goes wrong here comes from that arrangement.

The first fault is in the default branch of GetHashKey. For the four kinds with some key data, the string ends with deliveryItemType.ToString(). For NoContainerNoStatus it is string.Empty, with no item type at all. GetQuantityFromHash then finds whatever the first such lookup of the run stored, even when the present one asks about a different item type.

A concrete case: one rule has no control material, container type or status and asks for AnyDeliver, and the delivery answers 3. That 3 is stored under NoContainerNoStatus with the key "". A later rule in the same run, equally unspecific, asks for AnyReturn where the true answer is 0. Under the present lines the key is again "", the entry exists, and 3 comes back. With the item type as the outer key, the second lookup goes to the AnyReturn dictionary, finds nothing, asks the delivery and gets 0.

The second fault is about freshness. After an addition, ClearHashEntry is called with the service product, so it always settles on the Product kind and removes exactly one key. A service quantity can equally be cached by container type, by status, by both, or with neither, if a control lookup asks for DeliveryItemType.Service without naming a product. Those entries survive the addition and are handed to later rules as if nothing had changed.

Take container type "A" and a lookup for Service that stores 0 under ContainerTypeOnly with the key "A#Service". The rule then adds 2 of a service product of that container type. The present code removes only the product's key, so the next lookup for "A" and Service still returns 0. In the new code the whole Service dictionary is gone after the addition, so the same lookup asks the delivery again and should get 2, provided the delivery counts added services by container type, which it probably does but which I still have to check.

Both faults point to the same shape: make the item type the outer key and keep the rest of the lookup in the inner one. The shared slot disappears because no two item types can ever meet in one dictionary, and forgetting all service quantities becomes the removal of a single outer entry. That fits the question the loop really has after an addition, which is "what do I no longer know about services", not "which single key did I use for this product".

The narrower remedy would be to append the item type in the default branch and teach ClearHashEntry to remove more keys. That would leave it re-deriving the lookup kind with its own copy of the precedence rules, and guessing which container combinations have been cached. It already has a weak spot of this sort: it builds its key with an empty container status, so an entry stored with both type and status could never match. Nothing trips over that today because a product is always passed, but it shows how fragile the approach is.

At the other extreme I could empty the entire cache after every addition. That would be correct too, but it would throw away AnyDeliver, AnyReturn and Claim figures that adding a service should not alter. The existing code already treats an addition as a matter of Service quantities only, since it passes DeliveryItemType.Service when it invalidates, and I keep that assumption. Whether the delivery counts services under any other item type is worth checking, but it is not a new risk.

Moving the lookup kind out of the outer key has one consequence I have to handle. A container type and a container status can carry the same code, and until now they were kept apart by living in different dictionaries. Inside one item type's dictionary they would collide if the inner key were only the code. So each inner key starts with the name of the lookup kind: "ContainerTypeOnly#A" and "ContainerStatusOnly#A" are distinct, and the unspecific lookup is simply "NoContainerNoStatus".

For the Product kind the key still consists of the product's Oid without container type or status, as it does today. I do not want to alter what counts as the same product lookup here. A product reported as not found is still stored as -1, so it is not asked for again until its item type is dropped or the run ends. For Service that means a product recorded as missing is looked up afresh after an addition, which is right, since it may be the very one just added.

Removing the outer entry means the dictionary for an item type can be absent in the middle of a run, not only at its start. GetQuantityFromHash already creates the dictionary when it is missing, so the sequence of add, forget and look up again works without any special case. Dictionary.Remove does nothing for a missing key, so an addition with no cached service quantity is harmless as well. The invalidation stays where it is, after the logged catch, so a failed addition also leads to a fresh reading.

The two short GetHashKey overloads go as well, because the format they describe, with the item type at the end, no longer exists. They are private, as are ClearHashEntry and the cache itself, so no other class depends on them. The AvailableDataForQuantity enum is public and stays with the same members in the same order; only the description of its role in the cache needs to follow. The program drives rule processing through the shared Instance with a delivery and an item type, and that call is unaffected.

The cost is a few more questions to the delivery: after each addition, every service quantity needed later in the run is read again, where before only the one product was. That is a modest price within a single rule list, and the figures for the other item types remain cached. What a caller does notice is that some rules may now decide differently, exactly in the cases where they were previously given another item type's quantity or an outdated service count.

Tests should pin both cases down through ProcessAutoService. One delivery with 3 delivered and 0 returned items, and two unspecific rules whose controls ask for each side, should show the second rule working from 0. A second test should let a rule add a service after a container-based service lookup and check that the next rule with that lookup sees the new count. A third, using the same code as container type in one rule and as container status in another, guards the prefix in the key, and a run on a second delivery confirms that nothing carries over.

@@ -3,9 +3,9 @@
  * delivery process. Rules are sorted by MoveTypeAction into deliver, return and claim lists, and
  * ProcessAutoService runs the list that matches the delivery item type. For each rule it reads
  * quantities already on the delivery, decides whether the rule applies and adds the computed
- * service quantity through the workflow controller. Delivered quantities are cached per lookup
- * kind for one list run. The service product's entry is dropped after each addition, and the whole
- * cache is emptied at the end of the run.
+ * service quantity through the workflow controller. Delivered quantities are cached per delivery
+ * item type for one list run. All service quantities are dropped after each addition, and the
+ * whole cache is emptied at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,16 @@
         private List<AutoService> OnClaimList = new List<AutoService>();
 
         /// <summary>
-        /// Kinds of key data a quantity lookup can use; GetActualQuantity picks one, and each kind
-        /// has its own cache dictionary in qtyHashDic.
+        /// Kinds of key data a quantity lookup can use; GetActualQuantity picks one, and its name
+        /// starts the cache key built by GetHashKey.
         /// </summary>
         public enum AvailableDataForQuantity { Product, ContainerTypeOnly, ContainerStatusOnly, ContainerTypeAndStatus, NoContainerNoStatus };
         /// <summary>
-        /// Cache of delivered quantities: the outer key is the lookup kind and the inner key comes
-        /// from GetHashKey. A value of -1 records that the delivery reported the product as not
-        /// found.
-        /// </summary>
-        private Dictionary<AvailableDataForQuantity, Dictionary<string, decimal>> qtyHashDic = new Dictionary<AvailableDataForQuantity, Dictionary<string, decimal>>();
+        /// Cache of delivered quantities: the outer key is the delivery item type and the inner key
+        /// comes from GetHashKey. A value of -1 records that the delivery reported the product as
+        /// not found.
+        /// </summary>
+        private Dictionary<DeliveryItemType, Dictionary<string, decimal>> qtyHashDic = new Dictionary<DeliveryItemType, Dictionary<string, decimal>>();
 
         private static readonly Interface.ILogger log = LogManager.GetLogger();
 
@@ -172,7 +172,7 @@
         {
             // Rules run in list order. A rule is considered only when it matches the session's
             // online or offline mode and the delivery type. Each addition changes the delivery
-            // that later rules read, once its cache entry has been dropped.
+            // that later rules read, once the cached service quantities have been dropped.
             foreach (AutoService autoService in autoServices)
             {
                 // initialize the loop iteration
@@ -279,9 +279,9 @@
                             log.Error(string.Format("AutoServiceUtil: Adding service {0} with quantity {1} failed: ", extraService.Product.ProductNumber, extraService.Quantity.ToString()), exception);
                         }
 
-                        // Drops the cached quantity of the service product so that a later rule
-                        // for the same service reads the updated delivery.
-                        ClearHashEntry(serviceProduct.ContainerType, string.Empty, serviceProduct, DeliveryItemType.Service);
+                        // Drops every cached service quantity, whether it was looked up by product
+                        // or by container, so that later rules read the updated delivery.
+                        ClearHashes(DeliveryItemType.Service);
                     }
                 }
             }
@@ -328,18 +328,19 @@
 
         private decimal GetQuantityFromHash(AvailableDataForQuantity availableData, Delivery delivery, string containerType, string containerStatus, Product product, DeliveryItemType deliveryItemType)
         {
-            string key = GetHashKey(availableData, product, containerType, containerStatus, deliveryItemType);
-
-            // Each kind's dictionary is created on first use and then kept; ClearHashes empties
-            // the inner dictionaries without removing them.
-            if (!(qtyHashDic.ContainsKey(availableData)))
-            {
-                qtyHashDic.Add(availableData, new Dictionary<string, decimal>());
-            }
-            
-            if (qtyHashDic[availableData].ContainsKey(key))
-            {
-                return qtyHashDic[availableData][key];
+            string key = GetHashKey(availableData, product, containerType, containerStatus);
+
+            // Each item type's dictionary is created on first use. ClearHashes removes it again,
+            // so it can also be missing in the middle of a run, after a service was added.
+            if (!(qtyHashDic.ContainsKey(deliveryItemType)))
+            {
+                qtyHashDic.Add(deliveryItemType, new Dictionary<string, decimal>());
+            }
+            Dictionary<string, decimal> quantities = qtyHashDic[deliveryItemType];
+
+            if (quantities.ContainsKey(key))
+            {
+                return quantities[key];
             }
             else
             {
@@ -359,7 +360,7 @@
                     quantity = -1;
                 }
 
-                qtyHashDic[availableData].Add(key, quantity);
+                quantities.Add(key, quantity);
 
                 return quantity;
             }
@@ -367,113 +368,55 @@
 
 
         /// <summary>
-        /// Joins the container type and the item type name with "#", the same format as the
-        /// ContainerTypeOnly case below.
-        /// </summary>
-        private string GetHashKey(string containertype, DeliveryItemType deliveryItemType)
-        {
-            return (containertype + "#" + deliveryItemType.ToString());
-        }
-
-        /// <summary>
-        /// Joins the product's Oid and the item type name with "#", the same format as the Product
-        /// case below.
-        /// </summary>
-        private string GetHashKey(Product product, DeliveryItemType deliveryItemType)
-        {
-            return (product.Oid + "#" + deliveryItemType.ToString());
-        }
-
-        private string GetHashKey(AvailableDataForQuantity availbaleData, Product product,string containertype, string containerStatus, DeliveryItemType deliveryItemType)
-        {
-            // Keys join the available parts with "#" and end with the item type name, and the
-            // Product kind needs a non-null product. NoContainerNoStatus yields an empty key, so
-            // all such lookups share one cache slot per run.
+        /// Builds the key of a lookup within the cache dictionary of its delivery item type.
+        /// </summary>
+        private string GetHashKey(AvailableDataForQuantity availbaleData, Product product,string containertype, string containerStatus)
+        {
+            // Keys start with the name of the lookup kind, followed by the available parts joined
+            // with "#". The name keeps a container type and a container status with the same code
+            // apart. The Product kind needs a non-null product.
             switch (availbaleData)
             {
                 case AvailableDataForQuantity.Product:
                     {
-                        return (product.Oid + "#" + deliveryItemType.ToString());
+                        return (availbaleData.ToString() + "#" + product.Oid);
                                     }
                 case AvailableDataForQuantity.ContainerTypeOnly:
                     {
-                        return (containertype + "#" + deliveryItemType.ToString());
+                        return (availbaleData.ToString() + "#" + containertype);
                                     }
                 case AvailableDataForQuantity.ContainerStatusOnly:
                     {
-                        return (containerStatus + "#" + deliveryItemType.ToString());
+                        return (availbaleData.ToString() + "#" + containerStatus);
                                     }
                 case AvailableDataForQuantity.ContainerTypeAndStatus:
                     {
-                        return (containertype + "#" + containerStatus + "#" + deliveryItemType.ToString());
+                        return (availbaleData.ToString() + "#" + containertype + "#" + containerStatus);
                                     }
                 default:
                     {
-                        return string.Empty;
+                        return availbaleData.ToString();
                     }
             }
         }
 
 
 
-        private void ClearHashEntry(string containerType, string containerStatus, Product product, DeliveryItemType deliveryItemtype)
-        {
-            string key = string.Empty;
-            AvailableDataForQuantity availableData = AvailableDataForQuantity.NoContainerNoStatus;
-
-            // Derives the lookup kind with the same precedence as GetActualQuantity. The only
-            // caller here passes a product, so the Product kind is used.
-            if (product != null)
-            {
-                availableData = AvailableDataForQuantity.Product;
-            }
-            else if (!string.IsNullOrEmpty(containerType))
-            {
-                if (!string.IsNullOrEmpty(containerStatus))
-                {
-                    availableData = AvailableDataForQuantity.ContainerTypeAndStatus;
-                }
-                else 
-                {
-                    availableData = AvailableDataForQuantity.ContainerTypeOnly;
-                }
-            }
-            else if(!string.IsNullOrEmpty(containerStatus))
-            {
-                availableData = AvailableDataForQuantity.ContainerStatusOnly;
-            }
-            else
-            {
-                availableData = AvailableDataForQuantity.NoContainerNoStatus;
-            }
-
-            // get Key
-            if (!(qtyHashDic.ContainsKey(availableData)))
-            {
-                //key does not exist
-                return;
-            }
-
-            // The key is built with an empty container status; for the Product kind the status is
-            // not part of the key anyway.
-            key = GetHashKey(availableData, product, containerType, string.Empty, deliveryItemtype);
-            if (!(qtyHashDic[availableData].ContainsKey(key)))
-            {
-                //key does not exist
-                return;
-            }
-
-            qtyHashDic[availableData].Remove(key);    
-        }
-
+        /// <summary>
+        /// Forgets all cached quantities of one delivery item type, whatever their lookup kind
+        /// </summary>
+        private void ClearHashes(DeliveryItemType deliveryItemType)
+        {
+            // Removing an item type that has no cached quantities does nothing.
+            qtyHashDic.Remove(deliveryItemType);
+        }
+
+        /// <summary>
+        /// Forgets all cached quantities
+        /// </summary>
         private void ClearHashes()
         {
-            // Clears each inner dictionary in place. The outer key collection is not modified
-            // during the loop, so iterating over it is allowed.
-            foreach (AvailableDataForQuantity dataForQuantity in qtyHashDic.Keys)
-            {
-                qtyHashDic[dataForQuantity].Clear();
-            }
+            qtyHashDic.Clear();
         }
 
         #region mappers
